Theme loading depends on how the XML happens to be laid out. A colour or font entry that has nested content, or is written with separate start and end tags, ends the read early, so every later entry is silently lost. An empty colour element takes over its neighbour's value, and a theme name lookup that finds nothing in its own element returns a name from further on in the document. Colours, font groups, font lists and names should each be read from their own element only, completely, and whatever else sits between or inside the entries.

Three of the theme methods walk XML the same way. They step one node at a time and carry on while the current node is an element whose local name differs from the parent's. That holds only when every entry is a self-closed element with at most whitespace between entries. Theme parts come from outside the program, so I do not want correctness to rest on how a producer chose to write its tags.

The colour scheme shows the cause most clearly. After handling an inner child, the loop calls reader.Read() once, which is taken to mean "go to the next sibling". If the child has content, that Read goes into the child instead. The closing tag of the child then fails the XmlNodeType.Element test and ends the inner loop one level too deep. From there the outer loop is out of step as well.

Take a scheme S holding colour c1, whose value element R has the value 111111 and a nested element m, followed by c2 with a self-closed R of 222222. Today R under c1 is handled, the next Read lands on m, which matches neither branch, and the one after lands on the closing tag of R. The inner loop stops, the outer Read moves to the closing tag of c1, and the outer loop sees a non-element and stops too. The result is c1 with 111111 and no c2 at all, with no exception to say so.

The nested element is not even needed. If R is written as a start tag directly followed by an end tag, Read lands on that end tag and the same collapse follows. Two documents that mean the same thing in XML terms therefore load differently. That persuades me this is a flaw in the walking and not a matter of supporting one more element.

An empty colour fails in the opposite way. With a self-closed c1 followed by c2 holding R of 222222, colorName becomes c1 and the next Read lands on c2. Its name differs from c1, so it is treated as an inner child, dropped as unmatched, and the following Read reaches R while colorName is still c1. So 222222 is filed under c1, and c2 gets nothing. A wrong colour under a valid name is worse than a missing one, because nothing downstream can tell.

The other passes have variants of this. The font set steps over an unmatched child with a single Read, which enters that child if it has content, and the child's closing tag then ends the loop before a later font group is reached. The font list in ReadThemeStyles says in its own comment that it assumes each font child is empty. The name lookup has no end at all: it reads to the end of the document, so an element without a usable name picks up one from some later element.

XmlReader already gives what is needed to fix this, namely Depth. A start tag and its end tag report the same depth, and everything between them is deeper. If I note the parent's depth and look only for elements exactly one level below it, nested content, comments and split tags stop mattering, and the parent's end is recognised by position instead of by name. I put that in one small helper, MoveToNextThemeChild, which returns true on each direct child and false once the parent is over.

The helper needs care with an empty parent. An empty element has no end tag, so one Read from it already lands on its next sibling. If the helper read first and returned false afterwards, the outer loop's own advance would skip that sibling. So it checks IsEmptyElement while the reader is still on the parent and returns false without moving. The depth comparison in that check matters, since an empty child sitting one level deeper must not be mistaken for an empty parent.

With this in place the first example gives c1 with 111111 and c2 with 222222: m is too deep to count, the closing tag of c1 ends the inner loop, and the outer one moves on to c2. The second example gives nothing for c1 and 222222 for c2. For the ordinary case of self-closed values inside non-empty colours, the same children arrive in the same order as today, so the branches that build each FontStyleEntry need no change.

I considered ReadSubtree, which would also confine each pass. It does not answer the question of stepping from child to child, though, so the loops would still need a depth test inside the subtree, plus rules about closing the inner reader before using the outer one. Calling Skip at the end of each loop body is closer, but the colour loop goes into its children by hand, so it would still have to treat the empty colour separately. One helper that knows the parent's depth covers both levels of colours and the font list.

The font set is the one place where the helper does not fit. ReadNodeToStream is relied on to leave the reader past the node it copies, so the reader may already be on the next group, and a helper that always reads first would jump over it. There I keep an explicit loop that runs while Depth is above the set's depth, reads past non-elements, copies the two known groups, and uses reader.Skip() for anything else. The consumed flag goes away, because each branch now does its own advancing. An empty set returns straight away.

The name lookup keeps its habit of accepting a match at any level below the element, since I have no reason to narrow that. It only gains an end. If the first element has no name and a later one carries "Serif One", the present loop returns "Serif One" for the first, while the new one returns null. Null is already what comes back when the element is missing, so the code using the result should cope with it, though the places that use these names are worth a check.

A few results do change on purpose. A known group buried inside an unknown child of the font set is no longer picked up, and a colour value counts only when it sits directly under its colour. Today such things are found only by accident of the one-node step, and the colour case files the value under the enclosing colour's name. The program loads themes from a package part's stream, and that call needs nothing new: the signatures stay as they are and the helper is an addition inside the class.

Tests should load small theme documents and pin these points: a value element with a nested child followed by further colours; the same value written self-closed and with split tags, giving equal results; an empty colour before a filled one; a comment between two entries; an unknown child with content placed before a known font group; a font entry with content before other entries; and a name lookup whose element is empty or nameless while a later one has a name. A plain document should also be loaded to confirm that every colour and font arrives as before.

@@ -129,6 +129,26 @@
         ExitNamespace();
     }
 
+    /// <summary>
+    /// Moves to the next element directly below the parent at parentDepth. The reader must be on
+    /// the parent's start element or somewhere inside the parent. Deeper content, comments and
+    /// closing tags are passed over. False means that the parent has no more children.
+    /// </summary>
+    bool MoveToNextThemeChild(XmlReader reader, int parentDepth)
+    {
+        // An empty parent has no closing node, so a Read here would already land on its sibling,
+        // which the caller's own loop would then miss.
+        if (reader.Depth == parentDepth && reader.IsEmptyElement)
+            return false;
+        // The parent's closing node has the parent's own depth, which ends the loop.
+        while (reader.Read() && reader.Depth > parentDepth)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1)
+                return true;
+        }
+        return false;
+    }
+
     WelriTec.Documents.TextAlignment ParseTextAlignment(string value)
     {
         // A null or an unmatched value falls back to Auto, and the first match wins.
@@ -162,9 +182,13 @@
         // EOF here means MoveToNamedElement did not find the element anywhere in the stream.
         if (reader.EOF)
             return null;
-        // The scan is not limited to the found element's subtree, so a match can come from later
-        // in the document.
-        while (reader.Read())
+        // An empty element holds no name, and a Read would already leave it.
+        if (reader.IsEmptyElement)
+            return null;
+        // The scan covers every level below the found element and ends at its closing node, so a
+        // name that belongs to a later element is never returned.
+        int elementDepth = reader.Depth;
+        while (reader.Read() && reader.Depth > elementDepth)
         {
             if (reader.LocalName == WelriTec.BookmarkStart.b("", 18))
             {
@@ -196,15 +220,14 @@
         MoveToNamedElement(reader, schemeName, WelriTec.BookmarkStart.b("", 18));
         if (reader.EOF)
             return;
-        reader.Read();
-        SkipWhitespace(reader);
-        // The loop stops at the scheme's own closing node or any non-element node.
-        while (reader.NodeType == XmlNodeType.Element && reader.LocalName != WelriTec.BookmarkStart.b("", 18))
+        // Both loops go by depth, so content nested inside a value cannot end them early, and an
+        // empty colour element does not take over the value of the colour after it.
+        int schemeDepth = reader.Depth;
+        while (MoveToNextThemeChild(reader, schemeDepth))
         {
             string colorName = reader.LocalName;
-            reader.Read();
-            SkipWhitespace(reader);
-            while (reader.NodeType == XmlNodeType.Element && reader.LocalName != colorName)
+            int colorDepth = reader.Depth;
+            while (MoveToNextThemeChild(reader, colorDepth))
             {
                 // A new entry is made for every inner child. One that matches neither branch is
                 // simply dropped.
@@ -246,11 +269,7 @@
                     else
                         document.Themes.LatinFonts().Add(entry.hqp(), entry);
                 }
-                reader.Read();
-                SkipWhitespace(reader);
-            }
-            reader.Read();
-            SkipWhitespace(reader);
+            }
         }
     }
 
@@ -268,29 +287,37 @@
         MoveToNamedElement(reader, setName, WelriTec.BookmarkStart.b("", 1));
         if (reader.EOF)
             return;
+        // An empty set has no groups, and reading on would enter whatever follows it.
+        if (reader.IsEmptyElement)
+            return;
+        int setDepth = reader.Depth;
         reader.Read();
-        SkipWhitespace(reader);
-        while (reader.NodeType == XmlNodeType.Element && reader.LocalName != WelriTec.BookmarkStart.b("", 1))
-        {
-            // Read is skipped after ReadNodeToStream, relying on it to leave the reader past the
-            // copied node. Unmatched children are stepped over by one Read.
-            bool consumed = false;
+        // MoveToNextThemeChild does not fit here. It always reads first, but ReadNodeToStream may
+        // already have left the reader on the next group.
+        while (reader.Depth > setDepth)
+        {
+            if (reader.NodeType != XmlNodeType.Element)
+            {
+                reader.Read();
+                continue;
+            }
+            // Each branch advances the reader itself: ReadNodeToStream is relied on to leave it
+            // past the copied node, and Skip steps over an unmatched child with all its content.
             string name = reader.LocalName;
             if (name == WelriTec.BookmarkStart.b("", 1))
             {
                 MemoryStream majorStream = ReadNodeToStream(reader);
                 ReadThemeStyles(majorStream, true);
-                consumed = true;
             }
             else if (name == WelriTec.BookmarkStart.b("", 1))
             {
                 MemoryStream minorStream = ReadNodeToStream(reader);
                 ReadThemeStyles(minorStream, false);
-                consumed = true;
-            }
-            if (!consumed)
-                reader.Read();
-            SkipWhitespace(reader);
+            }
+            else
+            {
+                reader.Skip();
+            }
         }
     }
 
@@ -317,8 +344,8 @@
     }
 
     /// <summary>
-    /// The stream is a copied element, so the first node read is taken as the group's root. Its
-    /// name is also the end marker for the loop.
+    /// The stream is a copied element, so the first node read is taken as the group's root. Only
+    /// the root's direct children are read as fonts, and content nested in them is passed over.
     /// </summary>
     void ReadThemeStyles(Stream stream, bool major)
     {
@@ -326,10 +353,8 @@
         XmlReader reader = XmlReaderFactory.cnm(stream);
         if (reader.EOF)
             return;
-        string groupName = reader.LocalName;
-        reader.Read();
-        SkipWhitespace(reader);
-        while (reader.NodeType == XmlNodeType.Element && reader.LocalName != groupName)
+        int groupDepth = reader.Depth;
+        while (MoveToNextThemeChild(reader, groupDepth))
         {
             // The major flag chooses both the family and the target dictionary: ComplexScriptFonts
             // when true, EastAsiaFonts when false.
@@ -387,9 +412,6 @@
                         document.Themes.EastAsiaFonts().Add(script, entry);
                 }
             }
-            // Advances one node, which assumes each font child is an empty element.
-            reader.Read();
-            SkipWhitespace(reader);
         }
     }
 }
